The data command always computes its result from the value it is bound to and throws away whatever parameter the button or menu item sends along. Several menu items that each offer their own value therefore cannot share one command. Let whoever creates the command opt in to having the supplied parameter used as the starting value instead. Text parameters should arrive in the type of the current value where that type can be read from text, and fail with the conversion error if the text is unsuitable. Without a parameter, or without opting in, everything works as today, including when the command is enabled.

Execute receives a parameter and never looks at it. The one working statement after the availability check is an assignment of action.UpdateValue(Property) to Property, so the only input the action can ever see is the value the command is bound to. The comment on the availability query even says outright that the command parameter is ignored. For toggles and increments that is fine, because the next value follows from the present one.

It stops being fine once the choice lies with the control that invokes the command. Take three menu items offering 5, 10 and 20 for the same integer, with an action that limits or otherwise adjusts a number before it is stored. Each item can carry its own command parameter, but all three produce the same result, since the action is handed the current number each time. The remaining option is a separate action per item with the value baked in, which defeats the point of a configurable command.

The natural remedy is to let the parameter stand in for the current value as the action's input. The result is still written to Property, so the two-way binding goes on carrying it to the source, and the action's contract stays as it is: one value in, one value out. I prefer this to handing the action both values, because that would need another member on IDataCommandAction, and every implementation would then have to answer for it.

It has to be opt-in. Controls may already pass a parameter that has no effect today, and using it unasked would silently change what they write. So I want a boolean UseCommandParameter that defaults to false. With it off, the input is Property exactly as now, whatever the parameter holds.

I make it a dependency property rather than a plain field because this class is a Freezable. The comment on the cloning path says that a blank instance is created and property values are then copied into it. A dependency property takes part in that copying, whereas a field would be left at false in the clone unless I also overrode the copying methods. It also matches how the class holds the rest of its configuration.

For construction, the extension creates the command with exactly three arguments: the action and the two bindings. That call has to keep compiling and behaving the same, so the three-argument constructor stays and forwards false to a four-argument one that takes the choice explicitly. The null-binding handling then exists in one place only. Exposing the choice in markup is a matter for the extension and can follow separately; this class only has to support it.

A missing parameter needs a decision. A command source that sets none passes null, and feeding null to the action would be a poor reading of having nothing to say. I treat null as a reason to fall back to the current value, so one opted-in command can serve items with a parameter and items without. The cost is that null cannot be sent deliberately as an input, which I accept and write down in the property's documentation.

The less obvious problem is type. A command parameter written as a plain markup attribute arrives as a string, because the parameter property is typed as object and nothing tells the parser to do better. An action that expects an integer would receive the text "5" and probably fail on a cast. Offering the option without handling this would make the most ordinary way of using it the broken one.

The current value is the best available hint for the wanted type, since Property itself is declared as object. When the parameter is a string and the current value is neither null nor a string, I ask TypeDescriptor for the converter of the current value's type and convert with the invariant culture, so that "1.5" means the same thing on every machine. If that converter does not accept strings, the text goes through untouched. A parameter that is already something other than a string is never converted. If the current value is null there is no type to aim for, so the string is passed as it stands.

With an integer property holding 3 and an action that adds one, a parameter of "5" gives this today: the action receives 3 and Property becomes 4. With the option on, the text is converted to the integer 5, the action receives 5 and Property becomes 6. With the option off the answer is still 4, and with the option on but a null parameter it is 4 as well.

Text that cannot be converted, such as "abc" for that same integer, makes the converter throw. I let that exception escape. It happens while the input is being worked out, before the action is called and before Property is assigned, so the bound value is not touched. Quietly falling back to the current value would hide a markup mistake behind a plausible but wrong result. The existing InvalidOperationException for a disabled command or a missing action is still checked first.

I deliberately keep availability independent of the parameter. Letting unusable text disable the command sounds attractive, but it only works if every command source asks again whenever its parameter changes, and I would not rely on that. The comment there does need rewording: saying the parameter is ignored would mislead once Execute can use it, and "the two dependency properties" becomes vague when there is another one, so it should name CanExecute and Action.

For the same reason the new property needs no change callback. Switching it alters what Execute feeds the action, not whether the command may run, so raising CanExecuteChanged would only cause pointless queries. The class remarks tie safe reading of Action and CanExecute to that notification, however, so I add that the new setting has none and belongs to the setup phase, before the command reaches a command source. The summary at the top of the file also needs to mention the second possible input.

Tests should pin the default first: option off, parameter supplied, action still given the current value. With the option on, they should cover an integer parameter passed through as it is, the text "5" arriving as an integer, a null parameter using the current value, and text arriving unconverted when the current value is null. One case should confirm that "abc" against an integer throws and leaves Property alone, and another that a clone of an opted-in command is still opted in. A last check is that the answer on availability is the same with and without a parameter.

@@ -1,12 +1,14 @@
 /*
  * ICommand that rewrites a bound value. On Execute, the IDataCommandAction receives the current
- * Property value, and its result is written back to Property, whose two-way binding carries it to
+ * Property value, or the command parameter if UseCommandParameter is set and a parameter is given.
+ * The action's result is written back to Property, whose two-way binding carries it to
  * the source. Bindings for Property and CanExecute are attached in the constructor. The command
  * runs only while CanExecute is true and an Action is set. Changes to either raise
  * CanExecuteChanged, so command sources re-query. Handler subscription uses a lock-free
  * compare-exchange loop on the delegate field.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +23,8 @@
     /// <remarks>
     /// This class is implemented in a write-once-read-optimized copy-on-write way. The Action and CanExecute
     /// properties are thread-safe to write and read after raising the ActionOrCanExecuteProperty_OnChanged event.
+    /// UseCommandParameter does not affect availability and therefore raises no event. It belongs to the
+    /// configuration of the command and is to be set before the command is handed to a command source.
     /// </remarks>
     class DataCommandImpl : Freezable, ICommand
     {
@@ -32,9 +36,26 @@
             // Empty
         }
 
+        /// <summary>
+        /// Creates a command whose action always receives the current Property value.
+        /// </summary>
         public DataCommandImpl(IDataCommandAction action, BindingBase propertyBinding, BindingBase canExecuteBinding)
+            : this(action, propertyBinding, canExecuteBinding, false)
+        {
+            // Empty
+        }
+
+        /// <summary>
+        /// Creates a command and chooses where the input of its action comes from.
+        /// </summary>
+        /// <param name="action">Computes the new value.</param>
+        /// <param name="propertyBinding">Binding for Property, or null.</param>
+        /// <param name="canExecuteBinding">Binding for CanExecute, or null.</param>
+        /// <param name="useCommandParameter">Initial value of UseCommandParameter.</param>
+        public DataCommandImpl(IDataCommandAction action, BindingBase propertyBinding, BindingBase canExecuteBinding, bool useCommandParameter)
         {
             Action = action;
+            UseCommandParameter = useCommandParameter;
             // A null binding leaves the property at its default: Property stays null and
             // CanExecute stays true.
             if (propertyBinding != null)
@@ -83,6 +104,26 @@
             set => SetValue(PropertyProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false, so the command parameter has no effect unless this is asked for.
+        /// </summary>
+        public static readonly DependencyProperty UseCommandParameterProperty =
+            DependencyProperty.Register("UseCommandParameter", typeof(bool), typeof(DataCommandImpl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the action receives the command parameter instead of the current Property
+        /// value. The result is still written to Property.
+        /// </summary>
+        /// <remarks>
+        /// A null parameter counts as not given, and the current value is used. A string parameter
+        /// is converted to the type of the current value if that type can be read from text.
+        /// </remarks>
+        public bool UseCommandParameter
+        {
+            get => (bool)GetValue(UseCommandParameterProperty);
+            set => SetValue(UseCommandParameterProperty, value);
+        }
+
         #region ICommand implementation
 
         void ICommand.Execute(object parameter)
@@ -93,11 +134,13 @@
             if (!CanExecute || action == null) throw new InvalidOperationException();
             // Example: an action that negates a bool turns true into false, and assigning Property
             // sends false through the binding.
-            Property = action.UpdateValue(Property);
-        }
-
-        /// <summary>
-        /// The command parameter is ignored; only the two dependency properties decide.
+            // The input is the current value unless UseCommandParameter lets the parameter replace it.
+            Property = action.UpdateValue(GetActionInput(parameter));
+        }
+
+        /// <summary>
+        /// The command parameter is ignored here, even if UseCommandParameter makes Execute use it;
+        /// only CanExecute and Action decide.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
@@ -143,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Determines the value that Execute hands to the action.
+        /// </summary>
+        /// <remarks>
+        /// Text that the converter rejects makes it throw. Execute has not called the action or
+        /// assigned Property by then, so the bound value is left alone.
+        /// </remarks>
+        private object GetActionInput(object parameter)
+        {
+            var current = Property;
+            if (!UseCommandParameter || parameter == null) return current;
+
+            // Only text needs converting: a CommandParameter written as a XAML attribute arrives
+            // as a string. Without a current value there is no type to convert to.
+            var text = parameter as string;
+            if (text == null || current == null || current is string) return parameter;
+
+            var converter = TypeDescriptor.GetConverter(current.GetType());
+            if (!converter.CanConvertFrom(typeof(string))) return parameter;
+
+            // Example: with a current value of 3, the parameter "5" becomes the int 5. The
+            // invariant culture keeps the meaning of the text independent of the user's settings.
+            return converter.ConvertFromInvariantString(text);
+        }
+
         #endregion ICommand implementation
 
         /// <summary>
